Pasting into the combo box's edit area rewrites the user's system clipboard. The filtered text is placed on the clipboard, the default paste runs, and then only the old plain text is put back. Rich text, HTML, files and images the user had copied are lost. When the clipboard holds no text at all, the clipboard can be cleared outright. Other programs watching the clipboard also see the temporary values. A paste should insert the filtered text into the edit area and leave the clipboard exactly as the user left it.

Today a paste works by using the clipboard as a scratch buffer. It reads the text and saves it as oldValue. If the owner has a double-byte mode, any full-width text is converted with ToDBC or replaced by an empty string. The result is written back with Clipboard.SetText(source). If an input type other than All is set, the text is filtered through the matching regular expressions. The clipboard is then either cleared or set to the filtered value. After that the default WM_PASTE handling runs and reads the prepared clipboard. Finally Clipboard.SetText(oldValue) tries to put the original back.

The weakness is that the restore is not a real restore. SetText replaces every format on the clipboard with a single plain-text entry. Whatever else the user copied is gone after one paste into the combo box: a spreadsheet range with its HTML and rich-text forms, a file list, or a bitmap. Clipboard.Clear() is worse, because it wipes everything. The intermediate writes are also real clipboard changes. Clipboard history tools and other applications listening for clipboard updates see the filtered text and the empty clipboard come and go.

A concrete case shows how bad it gets. Say the user copied an image, the owner has InputValueType set to Int, and the double-byte mode is None. Clipboard.GetText() returns an empty string, so source and oldValue are both empty. The Int pattern leaves value empty, so Clipboard.Clear() runs and the image is destroyed. The default paste inserts nothing. Then Clipboard.SetText(oldValue) is called with an empty string, which throws. The empty catch swallows that. The net effect of a paste that inserted nothing is that the user's image is gone.

The fix that fits what this class already does is to stop routing through the clipboard entirely. The class is a NativeWindow already attached to the edit window's handle, and it already decides whether the paste message reaches the default handler. It can therefore produce the final text itself and insert it into the edit window with EM_REPLACESEL. This replaces the current selection, or inserts at the caret when nothing is selected, which is what a paste does. Passing 1 as wParam keeps the insertion undoable, the same as a normal paste. The clipboard is then only ever read, never written.

I considered keeping the clipboard approach and making the restore faithful. That would mean grabbing Clipboard.GetDataObject() first and calling Clipboard.SetDataObject with copy enabled at the end. It still writes to the clipboard twice per paste and still shows intermediate values to other programs. Some formats, such as delayed-rendered data from an application that has since closed, cannot be copied back reliably. It also keeps the empty-string SetText pitfalls. Inserting directly is simpler and has none of those problems.

The file has no way to send EM_REPLACESEL with a string argument. WindowsAPI is only used here for GetDC, ReleaseDC and WM_PAINT, and I don't want to assume it has a matching SendMessage overload. So I declare a private SendMessage through DllImport from user32, taking a string lParam with CharSet.Auto. That needs a using for System.Runtime.InteropServices. The EM_REPLACESEL value, 0x00C2, becomes a private constant next to it. Both stay private, so nothing outside the class can come to depend on them.

The filtering logic itself stays as it is. The full-width check still converts with ToDBC in AutoTransform mode and otherwise empties the text. Only its Clipboard.SetText(source) line goes away. The input-type switch keeps its patterns, including the second Numeric pass. The clear-or-set clipboard lines after the switch go away.

One case needs care. When InputValueType is All, value is never assigned and stays empty. Today that is fine, because the clipboard still holds source, possibly converted, and the default paste uses it. With direct insertion, value must carry the text in that case. So an else branch sets value to source when the type is All. Types that have no case in the switch still end with an empty value, exactly as they do now, where that empty value led to Clipboard.Clear() and an empty paste.

A single-line edit window handles line breaks specially during a native paste. As far as I know it inserts only up to the first line break. EM_REPLACESEL does not do that trimming, and it would put raw CR/LF characters into the combo box text. So a small static helper cuts the text at the first '\r' or '\n'. I apply it after the filtering, not before. If an input pattern already strips line breaks, a multi-line clipboard still collapses into one run of allowed characters, the same result the default paste gives today. Under type All, "12\r\n34" gives "12" with the helper, which matches what the native paste inserts now.

Empty results need to be handled explicitly. If the filtered, trimmed text is empty, nothing is sent and the method returns. The paste is swallowed, which matches today's outcome of pasting nothing, minus the side effect on the clipboard. If the clipboard holds no text at all, Clipboard.ContainsText() returns false and the method returns before any work. With the image example above, the new code returns at that check and the image stays on the clipboard.

The early return for DisableEntering or DisablePaste is unchanged. Its comment about skipping base.WndProc stays true, and the paste message is now never forwarded in any path. The try/catch with its empty catch stays, so a clipboard that another process holds open still just results in no paste, as today. I also update the header comment at the top of the file, because it describes the rewrite-paste-restore sequence, which no longer exists. The summary on FormatRightMenuPaste gets a line saying the clipboard is left untouched.

Other behavior should stay the same. The edit window probably applies its text limit to EM_REPLACESEL as it does to a paste, so a MaxLength set on the owner should still cut the insertion. That is worth checking once. The edit sends its change notification for EM_REPLACESEL just as for a paste, so the owner's TextChanged should fire as before. Undo works because of the wParam of 1. Typed input and the paint handling are not involved at all.

For tests, the key assertion is that the clipboard's formats and contents are identical before and after a paste. That should hold for a rich text or HTML entry, for an image-only clipboard, and for a paste that the filters reduce to nothing. Beyond that, I would pin down several insertion results. Type All with mode None should insert the clipboard text as is. AutoTransform should insert the ToDBC form of full-width text. The other modes should insert nothing when full-width characters are present. Int and Numeric should insert the pattern-filtered text. A selection should be replaced rather than appended to, and a multi-line clipboard should insert only its first line. Finally, Ctrl+Z right after a paste should remove the inserted text.

@@ -1,7 +1,8 @@
 /*
  * Subclasses the text-edit window of a UComboBoxBase so it can catch two messages. On paste, the
- * clipboard text is first rewritten to fit the owner's double-byte mode and input type. The
- * default handler then pastes it, and the original clipboard text is put back. On paint, the
+ * clipboard text is rewritten to fit the owner's double-byte mode and input type and cut at the
+ * first line break. The result is inserted straight into the edit window in place of the
+ * selection, so the clipboard itself is only read and never changed. On paint, the
  * default painting runs first. The owner's EmptyTextTipValue is then drawn over the empty edit
  * area when the control is unfocused, enabled and not read-only. Dispose drops the owner and
  * releases the window handle.
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Text.RegularExpressions;
+using System.Runtime.InteropServices;
 
 using BRIRITOR.UStyle.Common;
 using BRIRITOR.UStyle.Model;
@@ -23,6 +25,14 @@
     internal class UComboBoxBaseEditor : NativeWindow, IDisposable
     {
         private UComboBoxBase m_Owner;
+
+        /// <summary>
+        /// 替换编辑区当前选中内容的消息
+        /// </summary>
+        private const int EM_REPLACESEL = 0x00C2;
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, string lParam);
 
         public UComboBoxBaseEditor(UComboBoxBase owner)
         {
@@ -53,6 +63,7 @@
         /// 处理右键菜单中点击[粘贴]后文本的内容
         /// 避免输入含有全角字符或不按输入类型输入（如：输入非数字字符
         /// ）导致系统崩溃
+        /// 处理后的文本直接写入编辑区，剪贴板内容保持不变
         /// </summary>
         private void FormatRightMenuPaste(ref Message m)
         {
@@ -62,11 +73,12 @@
 
             try
             {
+                // Without any text on the clipboard there is nothing to paste, and the clipboard
+                // is left alone.
+                if (!Clipboard.ContainsText()) return;
+
                 bool isIncludeQuanJiao = false;
                 string source = Clipboard.GetText();
-                // Kept so the user's clipboard can be restored after the filtered text has been
-                // pasted.
-                string oldValue = source;
 
                 if (m_Owner.DoubleByteControlMode != DoubleByteControlModes.None)
                 {
@@ -80,7 +92,6 @@
                         if (m_Owner.DoubleByteControlMode == DoubleByteControlModes.AutoTransform)
                             source = BRIRITOR.Common.Text.FormatText.Instance.ToDBC(source);
                         else source = string.Empty;
-                        Clipboard.SetText(source);
                     }
                 }
 
@@ -103,23 +114,43 @@
                             value = Regex.Replace(source, UConstant.REGULAR_VALID_LETTER, "");
                             break;
                     }
-                    // When nothing is left, the clipboard is cleared, so the paste inserts
-                    // nothing.
-                    if (string.IsNullOrEmpty(value))
-                        Clipboard.Clear();
-                    else Clipboard.SetText(value);
                 }
-
-                // The default paste reads the clipboard as prepared above. It has to run before
-                // the restore.
-                base.WndProc(ref m);
-
-                //恢复原值
-                Clipboard.SetText(oldValue);
+                else value = source;
+
+                // Only the first line is kept, as the single-line edit window does with a normal
+                // paste.
+                value = TakeFirstLine(value);
+
+                // When nothing is left, the paste inserts nothing and the message is swallowed.
+                if (string.IsNullOrEmpty(value)) return;
+
+                // The default paste is not used, so the clipboard never has to be rewritten and
+                // restored.
+                ReplaceSelection(value);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// 截取文本的第一行
+        /// </summary>
+        private static string TakeFirstLine(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            int index = text.IndexOfAny(new char[] { '\r', '\n' });
+            return index < 0 ? text : text.Substring(0, index);
+        }
+
+        /// <summary>
+        /// 用指定文本替换编辑区中当前选中的内容
+        /// </summary>
+        private void ReplaceSelection(string text)
+        {
+            // wParam 1 lets the user undo the insertion, as with a normal paste.
+            SendMessage(this.Handle, EM_REPLACESEL, new IntPtr(1), text);
         }
 
         /// <summary>
